The text console hands out received text only in whatever pieces the link happens to deliver, so anyone who wants to match or list console output line by line has to join fragments and strip line endings themselves. Let subscribers also receive whole lines, without their LF or CRLF ending, including an unfinished last line when the connection closes. Existing chunk subscribers must see no difference.

Today the read loop raises each decoded piece through TextReceived as soon as it contains at least one character, and that is the only form in which received text leaves the class. The boundaries of a piece come from how the bytes arrive, not from the text. SendLineAsync speaks in lines, but the receiving side has no equivalent, so a subscriber looking for a particular reply has to keep its own buffer.

Changing TextReceived to deliver lines would be the wrong fix. The SITL view model subscribes to it for its console display, and a prompt without a newline should appear there immediately. I therefore add a second event, LineReceived, and leave the chunk event with the same text at the same moment. The line logic belongs after decoding, because by then split characters are already whole and I only have to look for a newline character.

Take two reads that decode to "mode GUI" and "DED\r\nok\n". At present a subscriber gets exactly those two strings. With the new code TextReceived still gets them, and LineReceived gets "mode GUIDED" and then "ok". The first fragment waits in _pendingLine until the newline arrives. The carriage return is stripped only when the line is complete, so a CRLF pair split between two reads is handled without a special case. A carriage return in the middle of a line stays in it, and an empty line is raised as an empty string, since blank lines are part of the output.

The end of the connection needs care. If the text is "Ready\nbye" and the link then closes, "Ready" goes out normally, but "bye" would be lost if only newlines triggered the event. The last words before a failure are often the useful ones, so I raise any remaining text immediately before Closed. Placing it there ties it to the same path: the early return for a requested close skips both. With no LineReceived subscriber I clear the buffer and do nothing more, so a client that uses only chunks does not accumulate text. The consequence is that a handler attached midway through a line may get only the rest of that line, which I consider acceptable because handlers are normally attached before Start. With a subscriber, output that never contains a newline keeps growing the buffer; I accept that for a text console rather than inventing a length at which to cut lines.

Tests should pin down a line spread over several reads, several lines in one read, CRLF split between reads, and a blank line. They should also check that an unterminated last line arrives before Closed, that nothing is flushed when a pending read is cancelled, and that TextReceived yields the same chunks whether or not anyone listens for lines.

@@ -24,6 +24,8 @@
     /// bytes arrive, instead of being decoded per read.
     /// </summary>
     private readonly Decoder _decoder = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetDecoder();
+    /// <summary>Text received since the last newline, kept only while LineReceived has a handler.</summary>
+    private readonly StringBuilder _pendingLine = new();
     private Task? _readLoop;
 
     public TextConsoleClient(ILink link)
@@ -33,6 +35,13 @@
 
     /// <summary>Decoded text chunks in receipt order.</summary>
     public event Action<string>? TextReceived;
+
+    /// <summary>
+    /// Whole lines in receipt order, without their LF or CRLF ending. Raised after the
+    /// <see cref="TextReceived"/> chunk that completes the line. An unterminated last line is
+    /// raised just before <see cref="Closed"/>.
+    /// </summary>
+    public event Action<string>? LineReceived;
 
     /// <summary>
     /// Raised on an unexpected close/failure. A user-initiated disposal does not emit this event.
@@ -76,7 +85,9 @@
                 // three-byte character.
                 if (count > 0)
                 {
-                    TextReceived?.Invoke(new string(chars, 0, count));
+                    string text = new string(chars, 0, count);
+                    TextReceived?.Invoke(text);
+                    RaiseCompletedLines(text);
                 }
             }
         }
@@ -96,7 +107,41 @@
             reason = "콘솔 연결이 끊겼습니다: " + ex.Message;
         }
 
+        if (_pendingLine.Length > 0)
+        {
+            RaisePendingLine();
+        }
+
         Closed?.Invoke(reason);
+    }
+
+    private void RaiseCompletedLines(string text)
+    {
+        // Without a handler nothing drains the buffer, so do not let it grow.
+        if (LineReceived is null)
+        {
+            _pendingLine.Clear();
+            return;
+        }
+
+        int start = 0;
+        int end;
+        while ((end = text.IndexOf('\n', start)) >= 0)
+        {
+            _pendingLine.Append(text, start, end - start);
+            RaisePendingLine();
+            start = end + 1;
+        }
+
+        _pendingLine.Append(text, start, text.Length - start);
+    }
+
+    private void RaisePendingLine()
+    {
+        string line = _pendingLine.ToString();
+        _pendingLine.Clear();
+        // Stripped here rather than per chunk, since CR and LF can arrive in separate reads.
+        LineReceived?.Invoke(line.EndsWith('\r') ? line[..^1] : line);
     }
 
     public async ValueTask DisposeAsync()
